The theme can only be switched for the whole application. There is no way to show one part of the interface, such as a preview panel or a surface that should always stay dark, in the other theme while everything else keeps the current one. Allow a single element and its descendants to be given a light or dark theme of their own, and allow that to be undone so the element follows the application again. Application-wide switching must keep working as it does.

Set takes only isDark, fetches the current application and passes it to ChangeResource three times. ChangeResource then works on application.Resources.MergedDictionaries, removing one variant of the pair and adding the other. Nothing in the swap needs an application, though: it only touches a ResourceDictionary that has merged dictionaries. The application parameter is what ties the theme to the widest possible scope, so a caller who wants one dark panel inside a light window has nothing to call.

WPF already has the mechanism I need. Every FrameworkElement has its own Resources, and resource lookup walks up from an element before it reaches the application. If the same three sets are merged into an element, that element and its descendants resolve theme keys there first. So I let ChangeResource take a ResourceDictionary, put the three ordered calls in one private method, and offer an overload of Set that takes the element. The order stays legacy colours, new design-system colours, illustrations, for both scopes. Building a fresh set of dictionaries per element would also work, but it would load the same XAML again for each one, and removal would then need somewhere to remember the instances. The static ones can be merged in several places and found again by reference.

Undoing needs its own method. Choosing the application's current theme for the element is not the same thing, because the element would keep that copy when the application switches later. Reset therefore takes both variants of all three pairs out of the element and leaves any other merged dictionaries alone. Remove returns false for an absent dictionary, so calling Reset on an element that was never themed is harmless.

Repeated calls are the edge case to watch. ChangeResource always adds, even if the wanted variant is already merged, so two calls with the same value leave two copies. For an element that might be themed each time it loads, that would pile up, and a single removal in Reset would miss the extras. I have the element overload call Reset first, which keeps at most one copy of each set there. The application path keeps its present behaviour, since the request is not about that.

Take a light application and a panel with no merged dictionaries. Today the only call is Set(true), which puts the three dark sets into the application and darkens everything. With the new overload, Set(panel, true) leaves the application untouched and gives the panel three merged dictionaries, all dark. A following Set(panel, false) leaves three again, all light, and Reset(panel) brings the count back to zero. AppAppearanceViewModel calls Set(IsDarkMode), which still binds to the one-argument method and performs the same removals and additions in the same order.

A test should pin those counts, the order of the sets, a repeated call with the same value, and an unrelated dictionary on the panel surviving Reset. It should also switch the application while the panel has its own theme and check that the panel does not move. One limit remains: only DynamicResource references react to a swap, so content that uses StaticResource keeps what it loaded with. Whether the controls placed in such a panel use dynamic references throughout still has to be checked.

@@ -3,6 +3,8 @@
  * dictionaries in the application's merged dictionaries: legacy colours, new design-system colours
  * and illustrations. Each dictionary is created once in a static field, so the instance removed
  * later is the same object that was added earlier, and Remove can find it by reference.
+ * The same dictionaries can also be merged into a single element, which then keeps its own theme
+ * whatever the application uses.
  */
 using System;
 using System.Windows;
@@ -39,18 +41,45 @@
     /// </summary>
     public static void Set(bool isDark)
     {
-        var application = System.Windows.Application.Current;
-        ChangeResource(application, isDark, _legacyColorResources);
-        ChangeResource(application, isDark, _newDesignSystemColorResources);
-        ChangeResource(application, isDark, _illustrationResources);
+        ChangeResources(System.Windows.Application.Current.Resources, isDark);
     }
 
-    private static void ChangeResource(System.Windows.Application application, bool isDark, ResourceDictionaryPair resource)
+    /// <summary>
+    /// Gives one element and its descendants a theme of their own. Resource lookup reaches the
+    /// element before the application, so later application-wide changes do not affect it.
+    /// </summary>
+    public static void Set(FrameworkElement element, bool isDark)
+    {
+        // Start clean, so that repeated calls never leave more than one copy of a set.
+        Reset(element);
+        ChangeResources(element.Resources, isDark);
+    }
+
+    /// <summary>
+    /// Drops the element's own theme, so that it follows the application again.
+    /// </summary>
+    public static void Reset(FrameworkElement element)
+    {
+        foreach (var resource in new[] { _legacyColorResources, _newDesignSystemColorResources, _illustrationResources })
+        {
+            element.Resources.MergedDictionaries.Remove(resource.LightModeDictionary);
+            element.Resources.MergedDictionaries.Remove(resource.DarkModeDictionary);
+        }
+    }
+
+    private static void ChangeResources(ResourceDictionary target, bool isDark)
+    {
+        ChangeResource(target, isDark, _legacyColorResources);
+        ChangeResource(target, isDark, _newDesignSystemColorResources);
+        ChangeResource(target, isDark, _illustrationResources);
+    }
+
+    private static void ChangeResource(ResourceDictionary target, bool isDark, ResourceDictionaryPair resource)
     {
         // Remove of an absent dictionary returns false without throwing, so this also works on the
         // first call, when the opposite variant was never merged.
-        application.Resources.MergedDictionaries.Remove(isDark ? resource.LightModeDictionary : resource.DarkModeDictionary);
-        application.Resources.MergedDictionaries.Add(isDark ? resource.DarkModeDictionary : resource.LightModeDictionary);
+        target.MergedDictionaries.Remove(isDark ? resource.LightModeDictionary : resource.DarkModeDictionary);
+        target.MergedDictionaries.Add(isDark ? resource.DarkModeDictionary : resource.LightModeDictionary);
     }
 
     private record ResourceDictionaryPair(ResourceDictionary LightModeDictionary, ResourceDictionary DarkModeDictionary);
